The ring slot in the proposal UI can show something other than the last thing it was given. After a ring has been shown, emptying the slot, or giving it an ID with no item data, leaves the old ring's icon in place. Going from one ring to another keeps the old icon under the new quality frame until the new image arrives. A slot filled before it wakes up loses its content on waking. The slot should always reflect the latest SetData call and nothing older, so players never see a ring they have not chosen.

The slot has three visuals: the quality frame in iconQuality_spr, the icon in icon_tex and the marker in select_go. Reset is meant to bring it back to blank, and SetData relies on that by calling Reset first. But Reset only sets the frame to the quality-0 sprite and hides the marker. It never touches icon_tex, so the icon is the one visual that survives from one call to the next.

Take a ring whose icon ID is 5. SetData with that ring sets the frame and requests data_GoodIconPath + "5" for icon_tex. If SetData(0) follows, Reset blanks the frame, the marker is shown, and the method returns. The icon is still the picture of the first ring, now drawn together with the marker that stands for an empty slot. With the new lines the same SetData(0) switches icon_tex off during Reset, so only the blank frame and the marker remain.

An ID missing from mItemDesp2 goes wrong in the same way. The lookup fails, nothing after it runs, and the comment there promises that the slot stays in its reset state. For the frame and marker that is true; for the icon it is not, because the reset state does not include the icon. Once Reset hides the icon as well, the comment holds, and I do not need a separate branch for the failed lookup.

The second weakness is going straight from one ring to another. SetItemIcon sets the new quality frame at once, but the icon comes through UITextureManager, which probably delivers it later. Until then the old picture sits inside the new frame. Hiding alone does not solve this, because the icon has to be visible again for the new ring, and the widget would come back with the old texture still on it.

The third one is about order. Awake ends with an unconditional Reset, on the assumption that it always runs before SetData. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active, while its public methods can be called before that. The proposal panel creates the slot with Global.AddWidget and calls SetData(0) on it, so if the parent is inactive at that moment the marker is shown first and hidden again when Awake finally runs. Whether the panel is ever in that state still has to be checked, but the component should not depend on it.

For the empty case I choose to disable the UITexture component rather than set its texture to null. If a load is still in flight when the slot is emptied, a null texture would simply be overwritten when the image arrives, and the old ring would reappear. A disabled widget draws nothing whatever gets assigned to it. This assumes the manager only assigns the texture and does not enable the component, which is probably so but worth confirming.

I also consider hiding the whole game object with GameObjectExpand.AFHide, as is done for select_go. I prefer the component switch because the texture's game object is handed to UITextureParam, and the loading side may care whether that object is active. Disabling only the widget leaves the object as it is and affects just the drawing.

For the switch between rings I remember the path of the last requested icon and clear mainTexture when the new path differs. Clearing on every call would be simpler, but it carries a risk: if the manager skips a request for a path it has already delivered to the same object, showing the same ring twice would end with an empty icon. Comparing paths avoids that. With icon 5 followed by icon 7, the path changes, the old picture is dropped and the frame is briefly empty until 7 arrives. With icon 5, then 0, then icon 5 again, the path is unchanged, so the texture is kept and becomes visible again at once.

LoadTexture is still called every time with the same path, the same texture and the same second argument. I do not want to turn the remembered path into a reason to skip the request, because a first load that failed could then never be retried. The path serves only to decide whether the picture already on the widget belongs to another icon.

For Awake, the choice is between replaying the last ID after Reset and skipping Reset when the slot is already filled. SetData performs its own Reset before it fills anything, so a slot that has been through SetData is already in a correct state and there is nothing left to clean up. Skipping is enough, and it avoids a second texture request for the same ring. A flag set by SetData carries this. In the usual order, where Awake runs first, the flag is false and Awake resets as it does now.

The hooks need some care. The new methods for hiding and showing the icon follow the convention here: each checks its own static slot first, and since neither takes an argument, the same delegate type that Reset uses fits both. If Lua takes over SetData, the flag is never set and Awake behaves as today. One consequence has to be checked: a Lua replacement for SetItemIcon would now start with icon_tex disabled and must enable it itself, for instance through ShowIcon.

SetItemIcon tolerates a null texture and still sets the quality frame. Since Reset now deals with the icon too, it must not be stricter than that, so both helpers test icon_tex before using it. The order inside SetItemIcon matters slightly: the old texture is cleared before the widget is enabled, so there is no point at which the previous ring is visible in the new frame.

Callers see a few differences. An untouched slot no longer draws any picture the prefab may carry on icon_tex, and the first ring shown also drops such a picture, because no path has been remembered yet. I think that is right for a blank slot. The signature of SetData is the same, so the panel's SetData(0) and SetData(ringItemID) calls work as before. It should also be checked that the background button does not depend on the icon widget being enabled for its click area.

A test should pin down the sequences rather than single calls. After a known ring and then 0, icon_tex is disabled and select_go is shown; after a known ring and then an unknown ID, icon_tex is disabled and the marker is hidden. After two rings with different icons, the first texture is gone as soon as the second call returns, unless the second one has already been delivered. Finally, a slot created under an inactive parent, given 0 and then activated, still shows its marker, while one that wakes without any SetData call is blank. Two quick ring changes with a slow first load deserve a manual look, since the manager decides which image wins there.

@@ -3,7 +3,9 @@
  * or looks the item up and shows its quality frame and icon texture, and a click on the background
  * opens the ring selection panel. Every method first checks its own static XLua hook field; when a
  * Lua replacement is registered there, the method hands the call over and skips its C# body. Awake
- * registers listeners and resets the visuals before any SetData call.
+ * registers listeners and resets the visuals, unless SetData has already filled the slot. The slot
+ * only ever reflects the last SetData call: the icon is hidden while there is no item to draw, and
+ * the image of one item is dropped before a different one is loaded.
  */
 using UnityEngine;
 using AllaNor;
@@ -16,6 +18,14 @@
     public UITexture icon_tex;
     public GameObject select_go;
 
+    // Set by SetData. Unity delays Awake while the parent is inactive, so the slot can be filled
+    // before Awake runs.
+    bool hasData = false;
+
+    // Path of the icon last requested for icon_tex, or null before the first request. It is kept
+    // while the icon is hidden, because the texture stays on the widget as well.
+    string iconPath = null;
+
     void Awake()
     {
         if(null != __Hotfix0_Awake)
@@ -25,7 +35,12 @@
         }
         AddUIListeners();
         AddListeners();
-        Reset();
+        // SetData does its own reset before filling the slot, so a slot that was filled before
+        // Awake is already correct and a reset here would wipe it.
+        if (!hasData)
+        {
+            Reset();
+        }
     }
 
     void OnDestroy()
@@ -45,12 +60,42 @@
             __Hotfix0_Reset(this);
             return;
         }
-        // A quality-0 frame and a hidden marker are the blank state that every SetData call starts
-        // from.
+        // A quality-0 frame, a hidden icon and a hidden marker are the blank state that every
+        // SetData call starts from.
         iconQuality_spr.spriteName = EquipUtil.GetQualityBgSprName(0);
+        HideIcon();
         GameObjectExpand.AFHide(select_go);
     }
 
+    void HideIcon()
+    {
+        if(null != __Hotfix0_HideIcon)
+        {
+            __Hotfix0_HideIcon(this);
+            return;
+        }
+        // The widget is switched off instead of losing its texture, so that an icon which finishes
+        // loading after the slot was emptied stays out of sight.
+        if (icon_tex != null)
+        {
+            icon_tex.enabled = false;
+        }
+    }
+
+    void ShowIcon()
+    {
+        if(null != __Hotfix0_ShowIcon)
+        {
+            __Hotfix0_ShowIcon(this);
+            return;
+        }
+        // Counterpart of HideIcon, called only once an item with an icon has been found.
+        if (icon_tex != null)
+        {
+            icon_tex.enabled = true;
+        }
+    }
+
 
     void AddUIListeners()
     {
@@ -86,8 +131,10 @@
             __Hotfix0_SetData(this, itemID);
             return;
         }
-        // Resetting first stops a previous item's quality frame and marker from carrying over. An
-        // ID of 0 then only shows the marker and does not load an icon.
+        // From here on the slot has content of its own, which a later Awake must not reset.
+        hasData = true;
+        // Resetting first stops a previous item's quality frame, icon and marker from carrying
+        // over. An ID of 0 then only shows the marker, and the icon stays hidden.
         Reset();
         if (itemID == 0)
         {
@@ -114,8 +161,17 @@
                 // The path is data_GoodIconPath followed by the icon ID as text, so icon ID 5
                 // gives data_GoodIconPath + "5". A null texture skips loading, but the quality
                 // frame has already been set.
+                string newIconPath = AssetsManager.data_GoodIconPath + item._DB._icon_id.ToString();
+                // The image of a different icon must not show inside the new quality frame while
+                // the new one loads. For the same icon the texture is still right and is kept.
+                if (newIconPath != iconPath)
+                {
+                    texture.mainTexture = null;
+                    iconPath = newIconPath;
+                }
+                ShowIcon();
                 UITextureParam textureParam = new UITextureParam(texture.gameObject);
-                textureParam.texturePath = AssetsManager.data_GoodIconPath + item._DB._icon_id.ToString();
+                textureParam.texturePath = newIconPath;
                 textureParam.texture = texture;
                 UITextureManager.Instance.LoadTexture(textureParam, true);
             }
@@ -162,6 +218,10 @@
 
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_Reset;
 
+    static XLua.__XLua_Gen_Delegate0 __Hotfix0_HideIcon;
+
+    static XLua.__XLua_Gen_Delegate0 __Hotfix0_ShowIcon;
+
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddUIListeners;
 
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddListeners;
